Saving a new contract through UpdateINFO_HR also generates its subcontractor detail rows, but the return value covers only the header. If one of those detail inserts affects no row, the save still looks like a full success and the contract is silently short of a unit.

A caller should be able to learn which generated detail rows were not saved, with enough information to name the units. It should also be able to save just those rows again without saving the contract a second time. Existing callers of UpdateINFO_HR must keep the result they get today.

When UpdateINFO_HR receives a header whose CONTRACT_ID is 0, it inserts the header and then builds one detail entity per record from GetV_HR_XZHJ. Each entity goes to this.CreateDETAIL_HR(detailEntity) as a bare statement. That method returns an int, and the loop throws it away. The method then returns intRlst, which by its own comment is the result of the header insert alone.

So the gap is lost information. Take a contract with three matching records, where the header insert returns 1 and the detail inserts return 1, 0 and 1. Today the method returns 1, exactly as it would for 1, 1 and 1. The service layer tests the result with > 0, so it treats both cases as a complete save, and the second unit is simply missing from the contract until somebody compares the list by hand.

I don't want to fold the detail outcome into the existing return value. Adding the counts together would change the number for every caller, and returning 0 on a partial failure would report the header as unsaved when it is in fact stored. A user who then tried again from a fresh form would probably end up with a second contract. The return value has to keep its meaning, so the extra information needs its own channel.

An overload of UpdateINFO_HR with an out list does this. The one-argument form stays and forwards to the new one, dropping the list, so its signature and its result are the same. I prefer a list of DETAIL_HREntity to a count, because a count says only that something is missing. The entity carries PARTNERB_UNIT, which the loop fills from CORPNAME, so a caller can name the unit, and it also holds everything needed to insert the row again.

In the loop, a detail insert counts as failed when CreateDETAIL_HR does not return more than 0. That is the same test the service layer already applies to the save and remove methods, so I'm not introducing a second idea of success. I assume the DAL returns the affected row count for this insert, as that convention suggests; that is worth checking. With the example above, the new overload still returns 1 and failedDetails holds one entity, the second. When all three inserts return 1, the list is empty.

Knowing about the rows is only half of it, because the caller also needs a way to save them. Calling UpdateINFO_HR again doesn't help: CONTRACT_ID is no longer 0, and the update path leaves detail rows alone. I therefore add RetryDETAIL_HR, which takes the failed entities, passes each one to CreateDETAIL_HR and returns those that still do not go in. An empty result means the contract is complete, and a non-empty one can be handed straight back for another attempt.

The key needs some care. CreateDETAIL_HR writes a fresh sequence value into CONTRACT_DETAIL_ID before it calls the DAL, so a failed entity comes back with a non-zero ID that belongs to no stored row. Going through CreateDETAIL_HR on the retry is safe because it replaces that value with a new one. The cost is an unused sequence number per failure, which I accept. Anything that takes a non-zero detail ID as proof of a saved row would be misled by these entities, so the comment on the retry method states the point.

I leave exceptions alone. If building or inserting a row throws, the exception leaves UpdateINFO_HR as it does now and the remaining records are not processed. Catching it and adding the row to the list would hide database faults from callers that may rely on seeing them, which is a different decision from reporting a zero result. The loop also carries on after a zero result, as it does today, so one unsaved unit never stops the units after it from getting their rows.

The out parameter is assigned an empty list at the very start, so every normal return leaves a usable value, including the update branch, which creates no detail rows. A caller can read failedDetails.Count without a null test. Three comments need attention: the summary at the top of the class file, the one that says the detail outcome does not show up in the return value, and the one on the update path, which should say that the list stays empty there.

Tests should pin down that detail results of 1, 0 and 1 give the header's own result plus a single entity with the second PARTNERB_UNIT, and that the one-argument call returns the same number. An update should give an empty list. For RetryDETAIL_HR, two entities whose inserts return 1 and then 0 should give back only the second, and each attempt should use a new CONTRACT_DETAIL_ID. The class constructs its DAL directly, so these probably have to run against a test database.

@@ -5,8 +5,9 @@
  * no table. Saves treat an ID of 0 as a new record: they take a key from the DAL sequence and
  * insert, and otherwise they update. Inserting a header through UpdateINFO_HR also creates one
  * detail row for each record GetV_HR_XZHJ returns for the contract's year and month and the
- * company's MANAGEMENTSYSTEM. Every method creates its own DAL instance, so no state is kept
- * between calls.
+ * company's MANAGEMENTSYSTEM. One UpdateINFO_HR overload hands back the detail rows that were not
+ * saved, and RetryDETAIL_HR inserts such rows again. Every method creates its own DAL instance, so
+ * no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,28 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 保存合同，只返回合同本身的保存结果
+        /// </summary>
+        /// <param name="infoEntity">合同实体</param>
+        /// <returns></returns>
         public int UpdateINFO_HR(INFO_HREntity infoEntity)
         {
-            INFO_HRDAL dal = new INFO_HRDAL();
+            // Drops the list of unsaved detail rows; callers that need it use the other overload.
+            List<DETAIL_HREntity> failedDetails;
+            return this.UpdateINFO_HR(infoEntity, out failedDetails);
+        }
+        /// <summary>
+        /// 保存合同，并返回新增合同时未能保存的分包单位明细
+        /// </summary>
+        /// <param name="infoEntity">合同实体</param>
+        /// <param name="failedDetails">未能保存的分包单位明细，没有时为空列表</param>
+        /// <returns>合同本身的保存结果</returns>
+        public int UpdateINFO_HR(INFO_HREntity infoEntity, out List<DETAIL_HREntity> failedDetails)
+        {
+            INFO_HRDAL dal = new INFO_HRDAL();
+            // Never null on return, so callers can read Count directly.
+            failedDetails = new List<DETAIL_HREntity>();
             // A CONTRACT_ID of 0 marks a new header and any other value is updated in place, so a
             // caller must leave the ID at 0 to create a record.
             if (infoEntity.CONTRACT_ID == 0)
@@ -122,17 +142,23 @@
                     detailEntity.OPER_TIME = infoEntity.OPER_TIME;
                     // CreateDETAIL_HR gives each row its own sequence key, so rows for the same
                     // header get different CONTRACT_DETAIL_ID values.
-                    this.CreateDETAIL_HR(detailEntity);
+                    // A result of 0 or less means the row was not saved; the loop still goes on
+                    // with the remaining records.
+                    if (this.CreateDETAIL_HR(detailEntity) <= 0)
+                    {
+                        failedDetails.Add(detailEntity);
+                    }
                 }
                 #endregion
 
-                // Returns only the header insert's result, so the outcome of the detail inserts
-                // does not show up in it.
+                // Returns only the header insert's result; the outcome of the detail inserts is
+                // reported through failedDetails.
                 return intRlst;
             }
             else
             {
-                // The update path leaves the existing detail rows untouched.
+                // The update path leaves the existing detail rows untouched, so failedDetails stays
+                // empty.
                 return dal.UpdateINFO_HR(BussinessToDataAccess(infoEntity));
             }
         }
@@ -317,6 +343,25 @@
             infoEntity.CONTRACT_DETAIL_ID = new INFO_HRDAL().GetDETAILSequence();
             return dal.CreateDETAIL_HR(BussinessToDataAccess_DETAIL(infoEntity));
         }
+        /// <summary>
+        /// 重新保存未能保存的分包单位明细
+        /// </summary>
+        /// <param name="failedDetails">UpdateINFO_HR返回的未能保存的明细</param>
+        /// <returns>仍未能保存的明细，全部保存成功时为空列表</returns>
+        public List<DETAIL_HREntity> RetryDETAIL_HR(List<DETAIL_HREntity> failedDetails)
+        {
+            List<DETAIL_HREntity> remaining = new List<DETAIL_HREntity>();
+            foreach (DETAIL_HREntity detailEntity in failedDetails)
+            {
+                // The entity still carries the key of the failed insert, which belongs to no stored
+                // row; CreateDETAIL_HR replaces it with a new one.
+                if (this.CreateDETAIL_HR(detailEntity) <= 0)
+                {
+                    remaining.Add(detailEntity);
+                }
+            }
+            return remaining;
+        }
         public int RemoveDETAIL_HR(List<string> contract_detail_idList)
         {
             // Detail IDs are taken as strings in this overload, while the header batch removal
